The toolbar text area accepts a limited number of characters, 2000 by default, but never tells the person typing how much of that is used. Someone writing a long message only finds out when the field stops taking input, with no explanation. Pages should be able to ask for a used/allowed character display inside the field's bottom bar, on the left, with the existing toolbar content staying on the right. It should stand out as the limit gets close, and more strongly once it is reached. It must be opt-in, so current pages look the same.

The component has a `Maxlength` parameter that defaults to 2000, and its summary says it is handed to the inner text area as MaxLength. The limit is therefore enforced by the field, but the strip along the bottom edge renders only `ChildContent`. Nothing there relates the current `Value` to the limit. A user who reaches 2000 characters sees typing stop having any effect and has to guess why.

A parent could draw its own counter through `ChildContent`, but that is the wrong place for it. Every parent would have to repeat the limit, including the default it never set, and keep the two numbers in step. This component already holds both `Value` and `Maxlength`, and it owns the strip where a counter belongs. I also want the numbers on the left, away from the buttons, and `ChildContent` lands at the right end because the strip uses `justify-end`.

So I add a `ShowCount` parameter that is false unless a parent sets it. `ReplyTextAera` already opens this component, and a counter appearing there unasked would change its look and might crowd its toolbar. With the flag off, the strip gets no extra element, only `ChildContent` as before. The one difference is that `ChildContent` moves from sequence number 20 to 25, because the counter has to come before it and the numbers should keep rising in source order. They are fixed positions in the code, so turning the flag on or off at run time still gives the renderer a consistent picture.

For the layout I leave the strip's classes alone and give the counter `mr-auto`. In a flex row, an auto margin absorbs the free space before `justify-end` distributes any, so the counter sits at the left end and the toolbar content stays at the right. Switching the strip to `justify-between` would also separate the two, but it would push `ChildContent` to the left whenever the counter is off and there is a single child. The `text-xs` and `mr-auto` classes are in the same utility style as the strip's own classes, and the stylesheet build probably picks them up from the source; that is worth a look in the browser.

The number has to agree with what the browser enforces, otherwise the display misleads at exactly the moment it matters. The `maxlength` attribute measures UTF-16 code units, and so does `string.Length`, so an emoji outside the basic plane counts as two in both. Line breaks are the exception. A text area holds each break as a single character, while a parent may supply text with CRLF pairs, for instance from a file or a stored message. I fold each pair into one before measuring. For a `Value` of "a\r\nb", the plain length is 4, whereas the counter shows 3, which is what the field counts.

The colour has three levels. Normally it uses the hint colour; once the remaining room is a tenth of `Maxlength` or less it uses the warning colour; with nothing left it uses the error colour. I prefer a proportion to a fixed margin such as 100 characters, because a field limited to 80 would then warn from the first keystroke. Integer division makes the tenth zero for limits below 10, so those go straight from hint to error, which is acceptable for such short fields. The colours are the Fluent theme's CSS variables, so they should follow light and dark mode without extra rules here.

Take a `Value` of 1850 characters with the default limit. Today the strip shows the toolbar content and nothing about length. With `ShowCount` set it also shows "1850 / 2000", and since 150 remaining is within the 200 that make up a tenth, the text takes the warning colour. At 2000 it reads "2000 / 2000" in the error colour. A null `Value` reads "0 / 2000" in the hint colour.

A parent can also assign text longer than the limit, since `maxlength` restricts typing and not assigned values. I show the true figure, say "2150 / 2000", and do not clamp it, because the user needs to know how much to cut; the `remaining <= 0` test covers that case as well. The count follows the `Value` parameter, so it moves only when the parent stores what `ValueChanged` delivers, which is the normal two-way binding. The text is digits and a slash, so nothing needs translating. I do not make it a live region, since that would have a screen reader announce it on every keystroke.

Tests should pin down that no counter element appears by default, that null gives "0 / 2000", and that a CRLF pair counts once. The colour boundaries deserve exact cases with the default limit: 1799 stays in the hint colour, 1800 turns to warning, 1999 is still warning and 2000 is error. One more case should confirm that `ChildContent` renders after the counter when both are present.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Fluent text area whose height follows a row count, and overlays ChildContent along its
  * bottom edge. The value, change and key-down callbacks pass straight through to the parent.
+ * With ShowCount set, the same edge also shows how much of Maxlength the value uses.
  */
 using Welrevel.Core;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// Defaults to 2000 characters and is handed to the inner text area as its MaxLength.
+    /// ShowCount displays the length of the value against this same limit.
     /// </summary>
     [Parameter] public int Maxlength { get; set; } = 2000;
     /// <summary>
@@ -33,6 +35,32 @@
     /// rows give 44 px.
     /// </summary>
     private string Style => $"height:{Rows * 20 + 44}px";
+
+    /// <summary>
+    /// Length of the value as the browser measures it against Maxlength. A text area holds every
+    /// line break as a single character, so a CRLF pair coming from the parent counts once.
+    /// </summary>
+    private int CountLength => Value?.Replace("\r\n", "\n").Length ?? 0;
+
+    /// <summary>
+    /// Hint colour while there is room, warning colour once a tenth of Maxlength or less remains,
+    /// and error colour when the limit is reached or a value set by the parent exceeds it.
+    /// </summary>
+    private string GetCountColor(int length)
+    {
+        var remaining = Maxlength - length;
+        if (remaining <= 0)
+        {
+            return "var(--error)";
+        }
+
+        if (remaining <= Maxlength / 10)
+        {
+            return "var(--warning)";
+        }
+
+        return "var(--neutral-foreground-hint)";
+    }
 
     // 双向绑定
     [Parameter] public string Id { get; set; }
@@ -43,6 +71,12 @@
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
 
     [Parameter] public EventCallback<KeyboardEventArgs> OnKeyDown { get; set; }
+
+    /// <summary>
+    /// Shows the used and allowed number of characters, for example "12 / 2000", at the left end
+    /// of the bottom edge. Off by default.
+    /// </summary>
+    [Parameter] public bool ShowCount { get; set; }
 
     [Parameter] public RenderFragment ChildContent { get; set; }
 
@@ -75,7 +109,20 @@
         builder.OpenElement(17, "div");
         builder.AddAttribute(18, "class", "absolute left-0 right-0 bottom-1 flex items-center justify-end px-2 gap-2");
         builder.AddAttribute(19, "b-2fyixznuf1");
-        builder.AddContent(20, ChildContent);
+        // The auto right margin takes up the free space, so the counter stays at the left end and
+        // ChildContent keeps its place at the right.
+        if (ShowCount)
+        {
+            var length = CountLength;
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", "mr-auto text-xs");
+            builder.AddAttribute(22, "style", $"color:{GetCountColor(length)}");
+            builder.AddAttribute(23, "b-2fyixznuf1");
+            builder.AddContent(24, $"{length} / {Maxlength}");
+            builder.CloseElement();
+        }
+
+        builder.AddContent(25, ChildContent);
         builder.CloseElement();
 
         builder.CloseElement();
